The viewport script says its camera may be orthographic or perspective, but only an orthographic camera keeps its contents at a steady scale as the region between the two markers changes height. A perspective camera keeps one vertical angle, so its models shrink when the region gets shorter and grow when it gets taller. Let users give, in the inspector, the vertical field of view that applies at full screen height, and have perspective content hold its on-screen scale from there. It must be opt-in: existing scenes, orthographic or perspective, must behave as they do now.

The class comment promises that the camera can be orthographic or perspective, yet the only lens value the script drives is orthographicSize. It computes newSize as fullSize times newRect.height and writes that when it differs. For an orthographic camera this is right: the visible world height shrinks in step with the pixel height, so an object covers the same number of pixels whatever the region's size. A perspective camera ignores orthographicSize when it renders, so for that half of the promise nothing compensates for the changing rect.

The example in the comment above newRect shows the effect. On a 1000x500 screen the markers give a height fraction of 0.5, so the region is 250 pixels tall. With fullSize at 1, orthographicSize becomes 0.5 and the scale holds. With a perspective camera at 60 degrees, the angle stays 60. An object one unit tall at distance one covers about 433 pixels at full height (250 divided by tan 30) but only about 217 in the half-height region, so it is drawn at half the scale.

I want a counterpart to fullSize for perspective cameras: the vertical angle that applies when the region spans the full screen height. Reusing fullSize would be tempting, but it is a world-space size with a default of 1, and reading it as degrees would wreck any perspective viewport that already exists. A separate public field, fullFieldOfView, defaulting to zero and meaning "leave the camera's angle alone" at zero, keeps the feature opt-in. I also prefer it to capturing the camera's angle in Start, because the script runs in edit mode and would probably pick up an angle it had already scaled.

The angle can't simply be multiplied by the height fraction the way the orthographic size is. What is linear in pixel height is the tangent of the half angle. Halving 60 to 30 degrees would give roughly 467 pixels in the example above instead of 433, about eight percent too large. Taking the tangent of 30 degrees, about 0.577, halving it and going back through the arctangent gives about 32.2 degrees, and the scale comes out at 433 again. Width needs no work of its own, since Unity derives the horizontal extent from the vertical angle and the aspect of the rect, provided no other script has overridden that aspect.

Some inputs need care. If the markers coincide vertically or are swapped, newRect.height is zero or negative and the formula yields a zero or negative angle, so I skip the field of view in that case and leave the last one in place. At the other end, an angle of 180 degrees or more has no usable tangent, and a region taller than the screen can push the result close to 180. I cap both the input and the result at 179 degrees. Capping the result also means the stored value should match what I compare against, so a limit inside the engine doesn't cause a write every frame.

The new write follows the existing pattern of assigning only when the value differs. The orthographicSize write stays unconditional on projection type, because making it depend on the projection would change what a perspective camera carries today for no benefit. Once fullFieldOfView is set, the script owns the camera's angle, and a value typed on the camera itself is overwritten while the region is valid. Setting the field back to zero stops the driving but doesn't restore an earlier angle, so the field's comment should make the ownership plain.

The class comment should also gain a line saying how each projection is scaled, since that is where someone choosing a perspective camera will look first.

A test should pin a few values: a full angle of 60 with a height fraction of 1 gives 60 within float tolerance, and with 0.5 gives about 32.2. It should also check that a perspective camera with the field at zero keeps its angle, that an orthographic camera's fieldOfView is never touched, and that swapped markers leave the angle as it was.

@@ -13,6 +13,8 @@
 /// 
 /// This script implements camera Viewporting, and moves the viewport as a first order of business in LateUpdate
 /// The camera could be orthographic or perspective, and the items moved could be UI, sprites or anything else.
+/// An orthographic camera keeps its contents at a constant scale through 'fullSize'. A perspective camera does
+/// the same through 'fullFieldOfView', which has to be set first.
 /// Suggested usage is for the camera to have clear flags set to depth or don't clear.
 /// </summary>
 
@@ -32,6 +34,17 @@
 	/// region's height fraction.
 	/// </summary>
 	public float fullSize = 1.0f;
+	/// <summary>
+	/// Vertical field of view, in degrees, used by a perspective camera when the region spans the full
+	/// screen height. It narrows with the region so that the contents keep their on-screen scale.
+	/// While set, it overrides the camera's own field of view. Leave at 0 to keep the camera's value.
+	/// </summary>
+	public float fullFieldOfView = 0f;
+
+	/// <summary>
+	/// Widest vertical angle that is ever used, in degrees.
+	/// </summary>
+	const float maxFieldOfView = 179f;
 	
 	Camera mCam = null;
 	
@@ -60,6 +73,8 @@
 			// w 0.5, h 0.5.
 			Rect newRect = new Rect(tl.x/Screen.width, br.y/Screen.height, (br.x - tl.x)/Screen.width, (tl.y - br.y)/Screen.height);
 			float newSize = fullSize * newRect.height;
+			// Markers that coincide or are swapped give no usable angle, so the last one is kept.
+			bool driveFov = fullFieldOfView > 0f && !mCam.orthographic && newRect.height > 0f;
 
 			// Only assign on change; per-frame writes trigger constant recalculation.
 			if(newRect != mCam.rect) 
@@ -71,7 +86,29 @@
 				// UIStretch forces constant recalc -- don't call it unless the viewports have actually changed.
 				mCam.orthographicSize = newSize;
 			}
+			if (driveFov)
+			{
+				float newFov = ScaleFieldOfView(fullFieldOfView, newRect.height);
+
+				if (mCam.fieldOfView != newFov)
+				{
+					mCam.fieldOfView = newFov;
+				}
+			}
 		}
+	}
+
+	/// <summary>
+	/// Vertical angle that shows the given fraction of what 'fullAngle' shows, both in degrees.
+	/// </summary>
+	static float ScaleFieldOfView (float fullAngle, float heightFraction)
+	{
+		// The visible height is proportional to the tangent of the half angle, not to the angle itself.
+		// Example: 60 degrees at half the height gives about 32.2 degrees, not 30.
+		float halfTan = Mathf.Tan(Mathf.Min(fullAngle, maxFieldOfView) * 0.5f * Mathf.Deg2Rad);
+		float angle = 2f * Mathf.Atan(halfTan * heightFraction) * Mathf.Rad2Deg;
+		// A region taller than the screen can push the angle towards 180.
+		return Mathf.Min(angle, maxFieldOfView);
 	}
 	
 }
